Every configuration value in BusinessSDK is declared as a stored property and then copied by hand from the Builder in Init, one assignment per value. When a value is added and its assignment is forgotten, everything still compiles and the SDK quietly hands out null for it. Please simplify this so that Init takes over whatever the Builder holds without naming each value. The six public values must keep their names and types and stay read-only to callers. They must still be null before Init, and changing a builder after Init must still not affect the SDK.

BusinessSDK keeps its configuration in six auto-properties with private setters, and Init fills them with six assignments, each taking the builder member of the same name. So the SDK has its own storage for values that the Builder already stores under identical names, and Init exists in part to keep the two sets matched up. The assignments carry no logic: nothing is validated, converted or defaulted on the way across.

The weakness shows when the set of values grows. Someone adds a value to the Builder and a property to the SDK, and must then remember the line in Init. If that line is missing, the compiler has nothing to object to, because an auto-property that is never assigned is legal and simply reads as null. The same goes for a line pasted with the wrong name on one side, since all six are strings. HttpUtils reads appSalt straight from the singleton, so a mistake like this would surface far away from Init, probably as a request the server does not accept.

I want one place that stores the values, and the Builder already is that place. The SDK can hold a Builder of its own in a private field, mConfig, and each public property can read through to it. Init then only has to replace mConfig. A property that reads a Builder member cannot be silently left unfilled: if the member does not exist, the getter does not compile.

The obvious shortcut, assigning the caller's builder to mConfig, would be wrong. Setters on the Builder chain on the same object, Build returns that same object, and its comment promises that changing the builder after Init does not affect the SDK. Keeping the reference would break that promise, so Init has to take a copy. I give the Builder an internal Copy method based on MemberwiseClone, which carries over every field without listing them. The values are strings, which are immutable, so a shallow copy is fully independent. Spelling the fields out in Copy would only move the list I am trying to get rid of.

I also considered a separate settings type shared by the Builder and the SDK. It would work, but it adds a third type, changes every setter, and moves the Builder's internal fields to a new home, which could disturb other code in the assembly that reads them. Using the Builder itself leaves its fields and setters as they are. The getters are written with a full get body instead of the arrow form, so they ask nothing new of the language version.

Take a builder with appSalt set to "s1" and clientId left alone. At present Init stores "s1" in one property and null in the other. With the copy, mConfig holds "s1" and null, and the properties return exactly those. If the caller then calls setAppSalt("s2") on the same builder, appSalt on the SDK is "s1" in both cases, because the present code copied the string and the new code copied the object. Had I kept the reference, it would read "s2", which is the regression to guard against.

The edges hold up. Before any Init, mConfig is an empty Builder, so every property gives null as an unassigned auto-property does, and no getter can hit a null mConfig. Initialising the field inline also covers the test helper that constructs a BusinessSDK directly and installs it as the instance. Passing null to Init still throws a NullReferenceException on its first statement, before any value changes or a helper is initialised. Passing an empty Builder still resets everything to null. The values are in place before mLogin.Init and mRecharge.Init run, as now. The private setters do go away, which only something setting the properties by reflection would notice; that is unlikely but worth a quick search.

A test should set six distinct strings and check each property after Init, which catches crossed names in the getters. A second should change the builder after Init and expect the old values, and a third should expect null from a fresh instance and again after Init with an empty Builder. The comments on the properties and on the Builder's internal fields need rewording too, since the properties now do the reading, not Init.

@@ -12,14 +12,20 @@
     public class BusinessSDK : SingleTon<BusinessSDK>, IBusinessSDK
     {
         /// <summary>
-        /// These values change only through Init.
+        /// Read from mConfig, so these values change only through Init.
         /// </summary>
-        public string appSalt { get; private set; }
-        public string appSecret { get; private set; }
-        public string walletSecret { get; private set; }
-        public string businessSecret { get; private set; }
-        public string clientId { get; private set; }
-        public string clientSecret { get; private set; }
+        public string appSalt { get { return mConfig.appSalt; } }
+        public string appSecret { get { return mConfig.appSecret; } }
+        public string walletSecret { get { return mConfig.walletSecret; } }
+        public string businessSecret { get { return mConfig.businessSecret; } }
+        public string clientId { get { return mConfig.clientId; } }
+        public string clientSecret { get { return mConfig.clientSecret; } }
+
+        /// <summary>
+        /// The SDK's own copy of the Builder last passed to Init. It starts as an empty Builder, so
+        /// every value is null until then.
+        /// </summary>
+        private Builder mConfig = new Builder();
 
         /// <summary>
         /// Created with the singleton; the same instances are returned on every call and are kept
@@ -32,12 +38,7 @@
 
         public void Init(Builder builder)
         {
-            appSalt = builder.appSalt;
-            appSecret = builder.appSecret;
-            walletSecret = builder.walletSecret;
-            businessSecret = builder.businessSecret;
-            clientId = builder.clientId;
-            clientSecret = builder.clientSecret;
+            mConfig = builder.Copy();
             // The request-server helper has no Init call here.
             mLogin.Init();
             mRecharge.Init();
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Fields are internal so Init can read them directly.
+        /// Fields are internal so the SDK's properties can read them directly.
         /// </summary>
         public class Builder
         {
@@ -126,6 +127,15 @@
             {
                 return this;
             }
+
+            /// <summary>
+            /// Returns a separate Builder holding the same values. Every field is carried over, so a
+            /// new one needs no change here.
+            /// </summary>
+            internal Builder Copy()
+            {
+                return (Builder)MemberwiseClone();
+            }
         }
     }
 }
